The connection test only covers the server answering GetClientData with a scripted error. Nothing checks that the same request succeeds when the player file scripts no failure, so a client that fails every GetClientData would still pass.

The test also treats a success as error code 0. An unexpected success is therefore only caught because 0 differs from the expected code, and a real error with code 0 would look like a success.

I want the success path covered against the same player and tables, with success reported distinctly from any error code.

The single test runs the whole start chain in one method. It starts the server on a player file and a data file, initialises credentials, syncs storage and joins the account's room. It then checks the authenticate line in the server log and the loaded user, and finally sends GetClientData. The player file carries a Failures entry mapping GetClientData to GetClientDataFailed, and the last assertion expects exactly that error code back.

That is the only request the test makes after login, and it is made only in its failing form. The server presumably answers normally when a player file lists no failure. Nothing checks that the client side of GetClientData works when the answer is a success, so a broken success path would go unnoticed. The gap is real because the Failures entry is the only thing that decides which answer comes back, and the test pins it to one value.

The way the outcome is recorded adds a second weakness. `failCode` is a `short?` that starts as null. The success callback sets it to 0 and the error callback sets it to the code, and the wait ends once it is no longer null. The comment admits the trick: success sets 0 so that an unexpected success fails the equality check. That works for the one case it guards. In a test that expects success, though, "got 0" cannot be told apart from "got an error whose code is 0". I want success to be a separate result rather than a reserved number.

I will keep the existing test and its checks, and add a second test that loads a player file without the Failures entry and expects GetClientData to succeed. Both tests need the same chain up to the joined room, and both should see the same user. So I will move that chain into a helper that takes the player file. The user assertion goes into a second helper, and the request into a third. The alternative is to copy the twenty-odd lines of setup into the new test, which would leave two copies of the LoadingManager sequence to drift apart. The helper keeps every assertion the chain had: the credentials wait, the sync wait, `Assert.True(synced)`, the join wait and `Assert.Null(failure)`. They still run in the same order inside it.

The two player files should differ only in the Failures entry. Otherwise the new test could pass or fail for some other reason. I will split the JSON into a shared `PlayerFields` constant holding the fields without outer braces. `PlayerFile` becomes that plus the Failures entry and the closing brace, and the failure-free file is that plus just the closing brace. Constant string concatenation is allowed in C#, so these stay `const`. The resulting text for `PlayerFile` is the same object as before: the user fields and countable items, then Failures, then the closing brace. Even the whitespace layout is unchanged. Both files still put item 1000 with count 1234 and item 1001 with count 56, so the user helper can assert the same six values for both tests.

The request helper tracks completion with its own `answered` flag. Both callbacks set it, the error callback also stores the code, and the helper returns the `short?`: null for success, the code for an error. The wait becomes `Player.RunUntil(() => answered, 10)`, asserted true as before, so a request that never answers still fails after the same ten-second limit. The first test then compares `(short)CustomErrorCode.GetClientDataFailed` with the returned `short?`. xUnit's generic Equal infers `short?` here, so the comparison is as strict as before. An unexpected success now shows up as null rather than 0. That is still unequal and still fails, and the old comment about reusing 0 goes away because its trick is gone.

For the first test, the data-side checks move slightly: the storage version of 3 and the grid names "Garage Gym" and "City Gym" are now asserted right after the helper returns rather than between sync and join. They read state that the join does not touch in this test, so the ordering change only moves where a failure would be reported. The room-name check, the authenticate log line with parameters 225 and 216, and the non-empty user secret stay where they are.

Two examples show the difference. With `PlayerFile` today, the error callback fires with the GetClientDataFailed code, `failCode` holds that value and the equality passes. If the client wrongly reported success, `failCode` would be 0 and the equality would fail. Under the new helper the first case returns the same code and passes, and the second returns null and fails. With `PlayerFileWithoutFailures`, the present code has no test at all. Under the new lines, the success callback sets `answered`, the helper returns null and `Assert.Null` passes. If the client mishandles the success and the error callback fires with any code, including 0, the non-null result fails the assertion.

The new test also checks that the room name matches `AccountState.RoomName` and that the user fields load from the file. Otherwise it could pass while logged into the wrong room or with a half-loaded user. It does not repeat the storage-table or authenticate-log checks. Those do not depend on the player file's Failures entry, and the first test already covers them.

Isolation needs no new work. Each test instance gets its own GUID-named folder, and the constructor resets Player before redirecting the path. Dispose disconnects, stops the server, resets and deletes the folder. The second test therefore starts from a clean server and clean saved state, and `Write` puts its player file under the same name in its own folder. The helpers are instance or static methods on the class and touch only what the test already used: `Server.Start`, `LogWriter.Initialize`, `CredentialsManager.Init`, `StorageClient`, `Connection.Instance.ConnectToRoom` and the GetClientData operation. No new imports are needed.

One thing still has to be checked when the test first runs. The server probably answers GetClientData with a success when no failure is scripted for it, and `GetClientDataRequest` with default values is probably accepted for this user. If either turns out false, the new test shows it as a non-null code rather than a timeout, which is the distinction the tracking flag exists to make.

The names of the existing test and of `Write` stay unchanged, and no production code or stored format changes. The server reads the same JSON shapes as before, and the first test's player file still scripts the same failure.

@@ -18,10 +18,21 @@
 /// </summary>
 public class ConnectionTests : IDisposable
 {
-    private const string PlayerFile = @"{
+    /// <summary>
+    /// The player's fields without the outer braces, shared by both player files so they differ
+    /// only in the Failures entry.
+    /// </summary>
+    private const string PlayerFields = @"
         ""UserId"": 7, ""ManagerName"": ""Ada Stone"", ""GymName"": ""Cellar Club"", ""Nationality"": 2,
-        ""CountableItems"": { ""dto"": ""CountableItemDTO"", ""items"": [ { ""BaseItemId"": 1000, ""Count"": 1234 }, { ""BaseItemId"": 1001, ""Count"": 56 } ] },
+        ""CountableItems"": { ""dto"": ""CountableItemDTO"", ""items"": [ { ""BaseItemId"": 1000, ""Count"": 1234 }, { ""BaseItemId"": 1001, ""Count"": 56 } ] }";
+
+    private const string PlayerFile = "{" + PlayerFields + @",
         ""Failures"": { ""GetClientData"": ""GetClientDataFailed"" } }";
+
+    /// <summary>
+    /// The same player with no Failures entry, so no request is scripted to fail.
+    /// </summary>
+    private const string PlayerFileWithoutFailures = "{" + PlayerFields + " }";
 
     private const string DataFile = @"{ ""Version"": 3, ""Tables"": { ""GymTypeGSI"": { ""Rows"": {
         ""1"": { ""Tier"": 1, ""Name"": { ""EN"": ""Garage Gym"" } }, ""2"": { ""Tier"": 2, ""Name"": { ""EN"": ""City Gym"" } } } } } }";
@@ -56,7 +67,53 @@
     [Fact]
     public void GuestLogsInJoinsItsRoomAndGetsItsUserAndTheServedTables()
     {
-        Server.Start(Write("player.json", PlayerFile), Write("storage.json", DataFile));
+        StartSyncAndJoin(PlayerFile);
+        Assert.Equal(3, StorageClient.Version);
+        Assert.Equal(new[] { "Garage Gym", "City Gym" }, Storage.GetGrid<GymTypeGSI>().Values.Values.Select(g => g.Name));
+        Assert.Equal(AccountState.RoomName, PhotonNetwork.room.Name);
+
+        // The guest credential authenticated: its device token as the user id and its auth data; the server's token is kept.
+        string token = LocalUserData.DeviceToken;
+        // Parameter 225 carries the device token as the user id; 216 carries the login kind, then
+        // the token twice, joined by bars.
+        Assert.Contains(Server.Log, line => line.Contains("Photon.Authenticate") && line.Contains("225: " + token) &&
+            line.Contains("216: " + (byte)LoginInfoKind.Guest + "|" + token + "|" + token + "|"));
+        Assert.NotEmpty(LocalUserData.UserSecret);
+
+        AssertUserFromPlayerFields();
+
+        // PlayerFile's Failures entry makes the server answer GetClientData with this error; an
+        // unexpected success comes back as null and fails the assertion.
+        Assert.Equal((short)CustomErrorCode.GetClientDataFailed, RequestClientData());
+    }
+
+    [Fact]
+    public void GetClientDataSucceedsWhenThePlayerFileScriptsNoFailure()
+    {
+        StartSyncAndJoin(PlayerFileWithoutFailures);
+        Assert.Equal(AccountState.RoomName, PhotonNetwork.room.Name);
+        AssertUserFromPlayerFields();
+
+        // Without a Failures entry the server answers GetClientData normally, so no error code
+        // comes back.
+        Assert.Null(RequestClientData());
+    }
+
+    private string Write(string name, string text)
+    {
+        string path = Path.Combine(_dataPath, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Starts the server on the given player file and the shared data file, then runs the login
+    /// chain as LoadingManager does: credentials, storage sync and joining the account's room.
+    /// Each step must succeed.
+    /// </summary>
+    private void StartSyncAndJoin(string playerFile)
+    {
+        Server.Start(Write("player.json", playerFile), Write("storage.json", DataFile));
         LogWriter.Initialize(false, null); // as LoadingManager.Awake does
 
         bool inited = false;
@@ -72,8 +129,6 @@
         // instead of running out the timeout.
         Assert.True(Player.RunUntil(() => synced || syncFailed, 20));
         Assert.True(synced);
-        Assert.Equal(3, StorageClient.Version);
-        Assert.Equal(new[] { "Garage Gym", "City Gym" }, Storage.GetGrid<GymTypeGSI>().Values.Values.Select(g => g.Name));
 
         bool joined = false;
         string failure = null;
@@ -82,34 +137,27 @@
         Connection.Instance.ConnectToRoom(AccountState.RoomName, () => joined = true, (lost, message) => failure = message, () => failure = "exception");
         Assert.True(Player.RunUntil(() => joined || failure != null, 10));
         Assert.Null(failure);
-        Assert.Equal(AccountState.RoomName, PhotonNetwork.room.Name);
+    }
 
-        // The guest credential authenticated: its device token as the user id and its auth data; the server's token is kept.
-        string token = LocalUserData.DeviceToken;
-        // Parameter 225 carries the device token as the user id; 216 carries the login kind, then
-        // the token twice, joined by bars.
-        Assert.Contains(Server.Log, line => line.Contains("Photon.Authenticate") && line.Contains("225: " + token) &&
-            line.Contains("216: " + (byte)LoginInfoKind.Guest + "|" + token + "|" + token + "|"));
-        Assert.NotEmpty(LocalUserData.UserSecret);
-
-        // These values come from PlayerFile; item 1000 (count 1234) is the gold and 1001 (count
+    private static void AssertUserFromPlayerFields()
+    {
+        // These values come from PlayerFields; item 1000 (count 1234) is the gold and 1001 (count
         // 56) the tokens.
         Assert.Equal(new object[] { 7L, "Ada Stone", "Cellar Club", (byte)2, 1234, 56 }, new object[] { AccountState.User.Id,
             AccountState.User.ManagerName, AccountState.User.GymName, AccountState.User.NationalityID, AccountState.User.Gold.Count, AccountState.User.Tokens.Count });
-
-        short? failCode = null;
-        // Success sets 0, which is not the expected error code, so an unexpected success fails the
-        // assertion.
-        CustomNetwork.Operations.GetClientDataOp.SendRequest(response => failCode = 0, new GetClientDataRequest(), code => failCode = code, null);
-        Assert.True(Player.RunUntil(() => failCode != null, 10));
-        // PlayerFile's Failures entry makes the server answer GetClientData with this error.
-        Assert.Equal((short)CustomErrorCode.GetClientDataFailed, failCode);
     }
 
-    private string Write(string name, string text)
+    /// <summary>
+    /// Sends GetClientData and waits for the answer: null on success, the error code on failure.
+    /// </summary>
+    private static short? RequestClientData()
     {
-        string path = Path.Combine(_dataPath, name);
-        File.WriteAllText(path, text);
-        return path;
+        bool answered = false;
+        short? failCode = null;
+        // Both callbacks mark the answer, so a success is told apart from every error code.
+        CustomNetwork.Operations.GetClientDataOp.SendRequest(response => answered = true, new GetClientDataRequest(),
+            code => { failCode = code; answered = true; }, null);
+        Assert.True(Player.RunUntil(() => answered, 10));
+        return failCode;
     }
 }
